When restoring the database, the confirmation only says that the current data will be replaced by the data in the backup file. It says nothing about which backup that is, so a wrong or outdated file is easy to accept, and the data it overwrites is lost.

Before the user answers, the question should show which database and server the backup comes from and when it was taken. It should also warn when the file holds several backups and say which one gets restored. A file with no readable backup should give an error and never reach the question.

The restore button takes the path from the dialog and goes straight to a Yes/No question with fixed text. The only clue to what is about to overwrite every table is the file name the user has just clicked. File names can be changed or copied, and the dialog accepts any file, so the name is weak evidence for a step that cannot be undone from this form.

SQL Server already stores what the user needs in the backup itself. RESTORE HEADERONLY returns one row per backup set, with the source database, the source server, the finish date and the position of the set in the file. It reads the header without touching the database, so it is safe to run before the user has agreed to anything. Parsing the file name or showing the file's modification date would be cheaper, but both can be wrong after a rename or a copy, and neither shows how many backups are inside.

The number of backups matters because of how the two existing statements behave together. BACKUP DATABASE here has no WITH INIT, so backing up onto an existing backup file normally appends a second set instead of replacing the first. RESTORE DATABASE here has no FILE option, so it takes the set at position 1. A user who keeps saving to the same file would therefore restore the oldest backup while believing it is the newest. The description has to be of position 1, because that is what will really be loaded, and it has to say so when there are more sets.

I considered making the restore pick the latest set instead. That would change what Restaurare does for a given path, and the tests call Restaurare and Backup directly with only a path. Which set should win is a separate decision, so for now I keep both statements as they are and make the question honest about the result. The user can then say No and choose another file.

For the plumbing, ExecutaComanda already handles the connection, the @file parameter, the unlimited timeout, the wait cursor and the error box. A second copy of that for a query would be wasteful, so I give it an optional DataTable. When the table is null it calls ExecuteNonQuery exactly as before, which covers the two existing calls. When a table is passed, a SqlDataAdapter fills it from the same command. I prefer Fill to DataTable.Load because Load also brings in key and nullability constraints from the reader's schema, and a header row with unexpected nulls should not fail on those.

The new method, DescriereBackup, follows the shape of its neighbours: it is public, takes the path and returns true on success, with the text coming back through an out parameter. It selects the row with Position = 1 explicitly instead of trusting row order. If no such row exists, it shows its own message and returns false, since there would be nothing to describe. A null column simply formats as empty text, so a sparse header does not throw.

Take D:\backup\DRGNational_20240312_0915.bak, holding one backup of DRGNational from server SRV1 that finished on 12 March 2024 at 09:15. Today the question reads "Datele curente vor fi inlocuite cu cele din fisierul de backup." followed by "Doriti sa continuati ?". With the change, the lines "Baza de date: DRGNational", "Server: SRV1" and "Data backup-ului: 12.03.2024 09:15" stand between those two sentences. If the same file later receives two more backups, the date shown is still 12.03.2024 09:15, and an extra line says the file contains 3 backups and the first will be restored.

Now take a text file renamed to .bak. At present the user is asked to confirm, and only after answering Yes does the RESTORE fail and show the server's error. With the change, the header read fails first, ExecutaComanda shows the error, and the handler returns before the question appears.

One consequence needs checking on real installations. Reading a header requires the CREATE DATABASE permission, and a login that merely owns the database might be able to restore without it. Such a login would now be stopped at the header. I accept that because a restore without knowing its source is the very thing being avoided, and the login used here probably has broad rights, but it should be confirmed.

A test should pin that DescriereBackup returns false with an empty description for a path that does not exist. Where a server is available, it should back up twice to one file and check that the description carries the first backup's date and the count of 2. The direct calls to Backup and Restaurare should keep their current results, since the statements they send and the way those are executed stay the same.

@@ -1,6 +1,8 @@
 /*
  * Each button first has the user pick a file through a standard dialog, then passes the path to a
- * public method that wraps one fixed SQL statement. Both statements run through ExecutaComanda,
+ * public method that wraps one fixed SQL statement. Before a restore, the header of the file is
+ * read as well, so that the confirmation can say which backup is about to be loaded. All
+ * statements run through ExecutaComanda,
  * which opens its own connection from DGRNationalMDI.ConStr and shows any error in a message box.
  * The success message appears only when the command returned without throwing, and a cancelled
  * dialog shows nothing.
@@ -40,8 +42,11 @@
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Backup baza date (*.bak)|*.bak|Toate fisierele (*.*)|*.*" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // A file without a readable backup stops here; the error has already been shown.
+                string descriere;
+                if (!DescriereBackup(dlg.FileName, out descriere)) return;
                 // Every table is replaced by the rows of the backup, so the user confirms first.
-                if (DialogResult.No == MessageBox.Show("Datele curente vor fi inlocuite cu cele din fisierul de backup. \r\nDoriti sa continuati ?", "Confirmare", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (DialogResult.No == MessageBox.Show("Datele curente vor fi inlocuite cu cele din fisierul de backup. \r\n" + descriere + "Doriti sa continuati ?", "Confirmare", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     return;
                 if (Restaurare(dlg.FileName))
                     Utils.SuccessMessage("Restaurarea bazei de date a fost realizata cu succes.");
@@ -58,12 +63,42 @@
             return ExecutaComanda("BACKUP DATABASE [DRGNational] TO DISK = @file", fisier);
         }
 
+        /// <summary>
+        /// Describes the backup that Restaurare would load from the file, as lines of text for the
+        /// confirmation; false when the header cannot be read or the file holds no backup.
+        /// </summary>
+        public bool DescriereBackup(string fisier, out string descriere)
+        {
+            descriere = string.Empty;
+            using (DataTable antet = new DataTable())
+            {
+                if (!ExecutaComanda("RESTORE HEADERONLY FROM DISK = @file", fisier, antet))
+                    return false;
+                // The header has one row for each backup in the file. RESTORE DATABASE without a
+                // FILE option loads the one at position 1, so that is the one to describe.
+                DataRow[] primul = antet.Select("Position = 1");
+                if (primul.Length == 0)
+                {
+                    Utils.ErrorMessage("Fisierul ales nu contine niciun backup.");
+                    return false;
+                }
+                descriere = string.Format("\r\nBaza de date: {0}\r\nServer: {1}\r\nData backup-ului: {2:dd.MM.yyyy HH:mm}\r\n",
+                    primul[0]["DatabaseName"], primul[0]["ServerName"], primul[0]["BackupFinishDate"]);
+                if (antet.Rows.Count > 1)
+                    descriere += string.Format("Fisierul contine {0} backup-uri; va fi restaurat primul dintre ele.\r\n", antet.Rows.Count);
+                descriere += "\r\n";
+                return true;
+            }
+        }
+
         public bool Restaurare(string fisier)
         {
             return ExecutaComanda("RESTORE DATABASE [DRGNational] FROM DISK = @file", fisier);
         }
 
-        private bool ExecutaComanda(string comanda, string fisier)
+        // The rows returned by the command are placed in rezultat when the caller passes a table;
+        // without one the command is only executed.
+        private bool ExecutaComanda(string comanda, string fisier, DataTable rezultat = null)
         {
             SqlConnection sqlCon = new SqlConnection(DGRNationalMDI.ConStr);
             SqlCommand sqlCmd = new SqlCommand();
@@ -78,7 +113,13 @@
                 sqlCmd.CommandText = comanda;
                 sqlCmd.Parameters.AddWithValue("@file", fisier);
                 this.Cursor = Cursors.WaitCursor;
-                sqlCmd.ExecuteNonQuery();
+                if (rezultat == null)
+                    sqlCmd.ExecuteNonQuery();
+                else
+                {
+                    using (SqlDataAdapter sqlDa = new SqlDataAdapter(sqlCmd))
+                        sqlDa.Fill(rezultat);
+                }
                 return true;
             }
             catch (Exception ex)
